Each filter rule in the data grid's filter modal draws a trash icon, but the icon does nothing. It is static markup with no click handler, no way to reach it from the keyboard and no accessible label. A user who adds a rule by mistake cannot get rid of it from the rule itself. Clicking the trash should tell the owner which rule to discard, through an `OnRemove` callback. Enter or Space should do the same when the icon has focus, and the filtered view should refresh afterwards. Grids that do not listen for removals should render exactly as they do today.

Today the component builds the whole rule by hand in `BuildRenderTree`: a column select, then the operator picker once a data type is known, then a value input once a condition exists. The last thing it emits is a single `AddMarkupContent` call at sequence 42. That call writes a `div` with the classes `input-group trash` and, inside it, an inline SVG of a trash can. Because it is raw markup, nothing can hang off it. It has no `onclick`, no `tabindex`, and no title or label. It looks like a delete button and behaves like a picture.

The cause is the markup string itself. Blazor cannot attach an event handler to content added with `AddMarkupContent`; handlers only attach to elements opened with `OpenElement`. The rule also has no way to report anything to its owner. Its only parameters are `Columns` and `FilterRule`, plus the cascading `Modal`, so even a working click would have nowhere to go. Two things are missing: a callback the owner can supply, and a real element to bind it to.

The component should not remove itself. The list of rules belongs to whoever renders the rules, most probably the modal, and a rule cannot splice itself out of a collection it never received. The natural shape in Blazor is an `EventCallback<FilterRule<T>>` parameter named `OnRemove`. The rule invokes it with its own `FilterRule`, and the owner decides what removal means. Passing the rule rather than an index or its `Id` lets the owner call `Remove` on a list directly, and it still has `FilterRule.Id` if it prefers keys.

The code offers another route: call something on the cascading `Modal`, the way `HandleValueChanged` calls `Modal.Refresh()`. I don't want to invent a removal method on the modal from here. `Refresh` is the only member this file uses, and tying removal to the modal would also stop the rule being reused elsewhere. An event parameter is the usual contract for a child component and needs nothing from the parent but a handler.

For rendering, I keep the `div` with exactly the same `class="input-group trash"`, so existing styling still applies. I open it with `OpenElement` and put the SVG inside it as markup. I move the SVG string into a private constant, `TrashIcon`, copied character for character from the current markup with only the wrapping `div` taken off. That keeps the long literal out of the render method and leaves the icon identical. The div opens at sequence 42, the class is 43, and the interactive attributes run from 44 to 49. The SVG markup moves to 50. Sequence numbers only have to be stable per call site, so renumbering the tail is safe; nothing after it in the method uses a number.

The interactive attributes only appear when `OnRemove.HasDelegate` is true. That keeps today's output when nobody subscribes. A grid that does not handle removal gets the same `div`, same class, same SVG, and no focusable element pretending to be a button. A trash that silently does nothing after a click would be worse than a plain icon. When a handler is present, the div gets `role="button"`, `tabindex="0"`, a `title`, an `aria-label`, `onclick` and `onkeydown`. Those make it reachable by Tab and announced as a control by screen readers.

The label text comes from a `RemoveLabel` parameter that defaults to "Supprimer le filtre". That matches the French of the existing visible labels, "Colonne" and "Valeur". A parameter rather than a literal lets an application with other wording change it without subclassing. It feeds both `title` and `aria-label`, so the tooltip and the spoken name never disagree.

Keyboard activation matters because a `div` with `role="button"` does not get a browser's built-in Enter and Space handling. `HandleRemoveKeyDown` checks `KeyboardEventArgs.Key` for `"Enter"` or `" "` and forwards to the same `HandleRemove` used by the click. Any other key returns `Task.CompletedTask`, so Tab and Shift+Tab move focus normally. I deliberately do not add prevent-default on `onkeydown`. Doing so would swallow Tab as well and trap focus on the trash. The cost is that Space may also scroll the page. That is acceptable here, because the rule usually disappears at once and focus leaves with it.

`HandleRemove` awaits `OnRemove.InvokeAsync(FilterRule)` and then calls `Modal.Refresh()`. That mirrors `HandleValueChanged`, which refreshes the modal after every value edit so the results reflect the change. Dropping a rule changes the filter just as much as editing its value, so the same refresh follows. The await comes first so the owner has finished removing the rule before the modal re-runs anything. The comment on the `Modal` property says the modal is refreshed after every value edit. That is no longer the whole story, so I extend it to mention removal.

`KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file does not yet import, and the handlers return `Task`, which needs `System.Threading.Tasks`. Both become new usings. For the click I use the parameterless `EventCallback.Factory.Create(this, Func<Task>)` overload, since the mouse details are irrelevant. For the key handler I use `EventCallback.Factory.Create<KeyboardEventArgs>`, the same generic style the file already uses for `ChangeEventArgs` and `Condition?`.

Take an example. A modal renders two rules and passes no `OnRemove`. Under both the present and the new lines, each rule ends with `<div class="input-group trash"><svg …></svg></div>` and nothing happens on click. Now suppose the modal passes a handler that removes the given rule from its list, and the user clicks the trash on the second rule. Today nothing is invoked and both rules remain. With the change, the handler receives that second `FilterRule<T>` instance, the owner drops it, `Modal.Refresh()` runs, and one rule remains. With focus on the trash, pressing Enter behaves like the click, while pressing "a" does nothing.

One edge case is a rule removed mid-edit, for example while `Condition` is set but `Value` is still null. Nothing here inspects the rule before handing it over, so an incomplete rule can be removed as easily as a complete one, which is what a user expects. Another is a double click before the owner re-renders. The callback may then fire twice with the same instance. A list `Remove` on an already-removed item is a no-op, so I leave de-duplication to the owner rather than adding state here. A third is `Modal` being absent. `HandleValueChanged` already assumes it is present, and the property comment says the rule must live inside the modal, so I make the same assumption.

A test should render the component with no `OnRemove` and assert two things: the trash div has exactly the class `input-group trash`, and it has no `role`, `tabindex` or handlers. That pins the unchanged default. With a handler bound, a test should click the div and assert the handler received the very `FilterRule` instance passed in, and that the modal's refresh ran afterwards. Keyboard tests should dispatch Enter and Space and expect one invocation each, and dispatch Tab and expect none. A last check is that `title` and `aria-label` both carry the default text, and both carry a custom `RemoveLabel` when one is given.

@@ -1,8 +1,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Privivan.Blazor.Components
 {
@@ -12,8 +14,8 @@
     public class DataGridFilterRule<T> : ComponentBase where T : class
     {
         /// <summary>
-        /// The modal is refreshed after every value edit, so this rule must be rendered inside a
-        /// DataGridModal.
+        /// The modal is refreshed after every value edit and after the rule is removed, so this
+        /// rule must be rendered inside a DataGridModal.
         /// </summary>
         [CascadingParameter]
         private DataGridModal<T> Modal { get; set; }
@@ -29,6 +31,24 @@
         /// </summary>
         [Parameter]
         public FilterRule<T> FilterRule { get; set; }
+
+        /// <summary>
+        /// Appelé avec la règle lorsque l'utilisateur clique sur la corbeille. Sans abonné, la
+        /// corbeille reste une simple icône inactive.
+        /// </summary>
+        [Parameter]
+        public EventCallback<FilterRule<T>> OnRemove { get; set; }
+
+        /// <summary>
+        /// Texte du titre et du libellé accessible de la corbeille.
+        /// </summary>
+        [Parameter]
+        public string RemoveLabel { get; set; } = "Supprimer le filtre";
+
+        /// <summary>
+        /// Icône de la corbeille affichée à la fin de la règle.
+        /// </summary>
+        private const string TrashIcon = "<svg xmlns=\"http: //www.w3.org/2000/svg\" viewBox=\"0 0 448 512\"><path d=\"M296 432h16a8 8 0 0 0 8-8V152a8 8 0 0 0-8-8h-16a8 8 0 0 0-8 8v272a8 8 0 0 0 8 8zm-160 0h16a8 8 0 0 0 8-8V152a8 8 0 0 0-8-8h-16a8 8 0 0 0-8 8v272a8 8 0 0 0 8 8zM440 64H336l-33.6-44.8A48 48 0 0 0 264 0h-80a48 48 0 0 0-38.4 19.2L112 64H8a8 8 0 0 0-8 8v16a8 8 0 0 0 8 8h24v368a48 48 0 0 0 48 48h288a48 48 0 0 0 48-48V96h24a8 8 0 0 0 8-8V72a8 8 0 0 0-8-8zM171.2 38.4A16.1 16.1 0 0 1 184 32h80a16.1 16.1 0 0 1 12.8 6.4L296 64H152zM384 464a16 16 0 0 1-16 16H80a16 16 0 0 1-16-16V96h320zm-168-32h16a8 8 0 0 0 8-8V152a8 8 0 0 0-8-8h-16a8 8 0 0 0-8 8v272a8 8 0 0 0 8 8z\"></path></svg>";
 
         /// <summary>
         /// Modifier l'opérateur du filtre change.
@@ -74,6 +94,32 @@
 
             // Bound to oninput, so this refreshes the modal on every keystroke.
             Modal.Refresh();
+        }
+
+        /// <summary>
+        /// Demander la suppression de la règle.
+        /// </summary>
+        private async Task HandleRemove()
+        {
+            // The owner holds the list of rules, so it does the actual removal; the modal is then
+            // refreshed, as after a value edit, so the results no longer use this rule.
+            await OnRemove.InvokeAsync(FilterRule);
+            Modal.Refresh();
+        }
+
+        /// <summary>
+        /// Supprimer la règle au clavier lorsque la corbeille a le focus.
+        /// </summary>
+        /// <param name="args">Touche pressée.</param>
+        private Task HandleRemoveKeyDown(KeyboardEventArgs args)
+        {
+            // A div with the button role gets no native activation, so Enter and Space are
+            // handled here; other keys, Tab included, keep their usual behaviour.
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                return HandleRemove();
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -162,7 +208,21 @@
                 builder.CloseElement();
             }
 
-            builder.AddMarkupContent(42, "<div class=\"input-group trash\"><svg xmlns=\"http: //www.w3.org/2000/svg\" viewBox=\"0 0 448 512\"><path d=\"M296 432h16a8 8 0 0 0 8-8V152a8 8 0 0 0-8-8h-16a8 8 0 0 0-8 8v272a8 8 0 0 0 8 8zm-160 0h16a8 8 0 0 0 8-8V152a8 8 0 0 0-8-8h-16a8 8 0 0 0-8 8v272a8 8 0 0 0 8 8zM440 64H336l-33.6-44.8A48 48 0 0 0 264 0h-80a48 48 0 0 0-38.4 19.2L112 64H8a8 8 0 0 0-8 8v16a8 8 0 0 0 8 8h24v368a48 48 0 0 0 48 48h288a48 48 0 0 0 48-48V96h24a8 8 0 0 0 8-8V72a8 8 0 0 0-8-8zM171.2 38.4A16.1 16.1 0 0 1 184 32h80a16.1 16.1 0 0 1 12.8 6.4L296 64H152zM384 464a16 16 0 0 1-16 16H80a16 16 0 0 1-16-16V96h320zm-168-32h16a8 8 0 0 0 8-8V152a8 8 0 0 0-8-8h-16a8 8 0 0 0-8 8v272a8 8 0 0 0 8 8z\"></path></svg></div>");
+            // The trash only becomes a control when the owner listens for removals; otherwise it
+            // stays the same inert icon.
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "input-group trash");
+            if (OnRemove.HasDelegate)
+            {
+                builder.AddAttribute(44, "role", "button");
+                builder.AddAttribute(45, "tabindex", "0");
+                builder.AddAttribute(46, "title", RemoveLabel);
+                builder.AddAttribute(47, "aria-label", RemoveLabel);
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, HandleRemove));
+                builder.AddAttribute(49, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleRemoveKeyDown));
+            }
+            builder.AddMarkupContent(50, TrashIcon);
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
